Several tests in the UI factory suite leave things behind once they finish.

- The message box test sets the test package's static answer to Yes and never puts it back. Another test expects the package's usual OK reply, so the result depends on test order.
- The file dialog test never disposes the stream returned by the save dialog.
- Every fresh-domain run with an application type writes a temporary configuration file that is never deleted.

Each test should restore what it changes and release what it opens, even when an assertion fails.

Three places share one weakness: a test changes something that outlives it and never undoes it. Each one is small, but together they make the suite depend on run order and fill the temp directory over time. I want every one of them cleaned up in a way that still works when an assertion throws halfway through.

The first is the message box test. It assigns `TestPackage.Answer = DialogResult.Yes` before its try block, and its finally only detaches `Record`. Nothing resets the answer. The owner test later calls `ShowMessageBox((IWin32Window)null, "caption", "text", MessageBoxButtons.OK)` and asserts `DialogResult.OK`. xUnit does not promise that tests in a class run in the order they are declared. If the package hands back whatever `Answer` holds, the owner test gets Yes when it runs second and OK when it runs first.

I cannot be sure `TestEnvironment.Init` resets `Answer`, and it probably does not. The demo mode test clears `TestPackage.SystemInfo` in its own finally, which suggests static package values are not reset between tests. The fix is to remember the value found before the test and assign it back in the existing finally, next to the unsubscribe. I use `var` for the saved value because its declared type is not something I want to assume. Restoring the earlier value is better than forcing OK, because it leaves the package as the environment configured it.

The second is the file dialog test. The long `ShowSaveDialog` overload hands out a `Stream`, and the test checks it is not null, then drops it. Whatever the package opened stays open until finalization, quite possibly a file handle on the chosen path. Wrapping the assertions in `using (stream)` disposes it on both the passing and the failing path.

For that to work, I first store the dialog result in a local, `saved`. If `Assert.Equal(DialogResult.OK, ...)` wrapped the call directly, a failure there would throw before the using block is entered, and the stream would leak exactly when something is already wrong. A null stream is harmless, because `using` on a null reference does nothing, and `Assert.NotNull(stream)` still reports it.

The `out string fullName` declared inside that statement is scoped to the method body. So the later `ShowSaveDialog("save", out fullName)` still compiles, and it still gets the same value it gets today.

The third is `FreshDomain.Run`. When `applicationType` is not null, it calls `Path.GetTempFileName()`, which creates the file, and then writes the appSettings into it. The path lives only in `setup.ConfigurationFile`, and the finally only unloads the domain. So `Run(nameof(FreshDomain.ServiceWindows), "SERVICE")` leaves one file in the temp directory on every run.

I keep the path in its own local, `configurationFile`, so only a file that `Run` itself created is ever deleted. With `applicationType` null, as in `Run(nameof(FreshDomain.UnregisterAll))`, the setup keeps the configuration file inherited from the current domain. That file must never be touched, and with the local left null it is not.

I could simply add a delete after `AppDomain.Unload(domain)` in the existing finally. That misses two failure points that sit outside the try block: `File.WriteAllText` and `AppDomain.CreateDomain`. A failure in either would still leave the temp file behind. So I move the file creation and domain creation inside the try. I declare `domain` as null beforehand and guard the unload with a null check, since creation may fail before there is a domain to unload. The delete comes after the unload, once no domain can still be reading the configuration.

The `DoCallBack` line and the `GetData("result")` return stay as they are inside the try, so the strings the fresh-domain tests compare are unchanged. A `return` inside try still runs the finally, so the delete happens on the success path as well.

The doc comment on `Run` currently says the domain is unloaded in finally even when the check throws. I extend it to say the temporary file is deleted once the domain is unloaded, and that both steps run in finally. The comment beside the message box unsubscribe also gains a clause explaining the restored answer.

For the examples, take a run where the owner test follows the message box test. Today, if the package's reply tracks `Answer`, the owner test's first assertion sees Yes and fails. After the change, `Answer` is back to the value it held before the message box test, and the owner test no longer depends on order. For `Run("ServiceWindows", "SERVICE")`, today one temp file remains per call. After the change, the file exists only while `Run` is executing, and the result string is still "True 0 0".

No assertion is removed or loosened. The file dialog checks are the same three, moved inside the using block. What a test should keep pinning down is that the owner test passes whether it runs before or after the message box test, and that repeated fresh-domain runs leave no stray configuration files.

@@ -54,7 +54,8 @@
         public void ShowMessageBox_AnswersWithTheFirstPackageThatHandlesIt()
         {
             // Both overloads below must return the answer set here, including the one taking
-            // buttons and an icon.
+            // buttons and an icon. The answer found beforehand is kept so that it can be put back.
+            var previousAnswer = TestPackage.Answer;
             TestPackage.Answer = DialogResult.Yes;
             m_Factory.FormAction += Record;
             try
@@ -65,8 +66,10 @@
             finally
             {
                 // Unsubscribing in finally keeps the handler from staying attached to the factory
-                // when an assertion fails.
+                // when an assertion fails, and restoring the answer keeps later tests, which expect
+                // the package's usual reply, from receiving Yes.
                 m_Factory.FormAction -= Record;
+                TestPackage.Answer = previousAnswer;
             }
             // The package records each box by its text, so "text" and "detailed" tell the two
             // calls apart; the event list shows each box created and closed before the next opens.
@@ -195,11 +198,17 @@
             // The expected path is "/data" joined with "chosen." through Path.Combine, so the
             // separator matches the platform.
             Assert.Equal(Path.Combine("/data", "chosen."), selected);
-            Assert.Equal(DialogResult.OK, m_Factory.ShowSaveDialog(null, "save", "/data", "file.xml", "*.xml", "xml", true, true, out string fullName, out Stream stream));
-            // The long overload returns both the full name built from directory and file name and
-            // a non-null stream.
-            Assert.Equal(Path.Combine("/data", "file.xml"), fullName);
-            Assert.NotNull(stream);
+            DialogResult saved = m_Factory.ShowSaveDialog(null, "save", "/data", "file.xml", "*.xml", "xml", true, true, out string fullName, out Stream stream);
+            // The stream is disposed even when an assertion fails, so whatever it was opened on is
+            // not left held open for the rest of the run.
+            using (stream)
+            {
+                Assert.Equal(DialogResult.OK, saved);
+                // The long overload returns both the full name built from directory and file name
+                // and a non-null stream.
+                Assert.Equal(Path.Combine("/data", "file.xml"), fullName);
+                Assert.NotNull(stream);
+            }
             Assert.Equal(DialogResult.OK, m_Factory.ShowSaveDialog("save", out fullName));
             // The short save overload records the same "Save save" entry as the long one.
             Assert.Equal(new[] { "Open open", "Save save", "Save save" }, TestPackage.Calls);
@@ -298,20 +307,25 @@
         /// <summary>
         /// Looks up the check by name on FreshDomain, so it must be a public static parameterless
         /// method. When an application type is given, a temporary configuration file carrying it as
-        /// the ApplicationType app setting is written for the new domain. The domain is unloaded in
-        /// finally even when the check throws.
+        /// the ApplicationType app setting is written for the new domain and deleted again once the
+        /// domain is unloaded. Both clean-up steps run in finally even when the check throws.
         /// </summary>
         public static string Run(string check, string applicationType = null)
         {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
-            if (applicationType != null)
-            {
-                setup.ConfigurationFile = Path.GetTempFileName();
-                File.WriteAllText(setup.ConfigurationFile, "<configuration><appSettings><add key=\"ApplicationType\" value=\"" + applicationType + "\" /></appSettings></configuration>");
-            }
-            AppDomain domain = AppDomain.CreateDomain(check, null, setup);
-            try
-            {
+            // Only a file written here is deleted; a configuration file inherited from the current
+            // domain stays untouched.
+            string configurationFile = null;
+            AppDomain domain = null;
+            try
+            {
+                if (applicationType != null)
+                {
+                    configurationFile = Path.GetTempFileName();
+                    setup.ConfigurationFile = configurationFile;
+                    File.WriteAllText(configurationFile, "<configuration><appSettings><add key=\"ApplicationType\" value=\"" + applicationType + "\" /></appSettings></configuration>");
+                }
+                domain = AppDomain.CreateDomain(check, null, setup);
                 // A static method needs no instance, so the delegate can be called inside the new
                 // domain.
                 domain.DoCallBack((CrossAppDomainDelegate)Delegate.CreateDelegate(typeof(CrossAppDomainDelegate), typeof(FreshDomain).GetMethod(check)));
@@ -320,7 +334,15 @@
             }
             finally
             {
-                AppDomain.Unload(domain);
+                if (domain != null)
+                {
+                    AppDomain.Unload(domain);
+                }
+                // Deleted only after the unload, when no domain can still be reading it.
+                if (configurationFile != null)
+                {
+                    File.Delete(configurationFile);
+                }
             }
         }
 
